With the dynamic colours switched on, the progress bar's foreground jumps between three flat colours: one below the lower threshold, one up to the upper threshold and one above it. Across the whole middle range the colour never changes, so a bar at 0.25 looks the same as one at 0.55. We want an opt-in mode, usable from XAML, in which the colour moves smoothly through the middle range. It should run from the little colour to the medium colour and then on to the much colour. Existing bars must look exactly as they do today unless they opt in.

Today `OnPropertyChanged` recomputes `ProgressColor` on every property change except those of the two outputs. With `DynamicProgressColorsEnabled` on, it picks one of three colours. `Progress < ProgressLittleValue` gives `ProgressLittleColor`. `Progress < ProgressMuchValue` gives `ProgressMediumColor`. Anything else gives `ProgressMuchColor`. The middle band is one flat colour. With little 0.2 and much 0.6, any progress from 0.2 up to just below 0.6 shows the medium colour, and the bar shows nothing of where in that range it stands. For a consumption overview that is the range where the bar spends most of its time, so the colour says very little.

I add a bindable bool next to `DynamicProgressColorsEnabled`. It goes through the same private `Create` helper and has a matching CLR accessor, so it can be set in XAML like the other properties. It defaults to false. With it off, the else-if chain runs exactly as now. With it on, only the middle branch changes. Below the little threshold the colour is still the little colour, and at or above the much threshold it is still the much colour. The thresholds keep their meaning and the ends of the bar stay predictable.

In the middle branch I compute a position from 0 to 1 across the range, `(Progress - ProgressLittleValue) / (ProgressMuchValue - ProgressLittleValue)`. The first half mixes the little colour into the medium colour. The second half mixes the medium colour into the much colour. So the medium colour appears exactly halfway, and all three configured colours keep a visible role. I considered blending straight from the little to the much colour and dropping the medium one. That would make an existing property meaningless in the new mode, so I keep the three stops.

The branch can only be reached when `Progress` is not below `ProgressLittleValue` and is below `ProgressMuchValue`. That makes the denominator strictly positive, so there is no division by zero. The documented case where the much value is at or below the little value also stays as it is. The middle branch is never reached, so the medium colour never shows and nothing is blended. That comment on `ProgressMuchValueProperty` stays true.

The mixing is linear per component over R, G, B and A, built with the `Color(double, double, double, double)` constructor. Interpolating alpha too means a translucent band colour fades consistently. The catch is `Color.Default`, which all band colours start as and which has no real components to mix. If any of the three band colours is still default, the blend helper returns the medium colour. That is exactly what the stepped mode gives, so turning the option on with an incomplete palette changes nothing.

An example, with little 0.2, much 0.6, little red (1,0,0), medium yellow (1,1,0) and much green (0,1,0). At Progress 0.3 the present code gives yellow. With blending on, the position is 0.25, which is a 0.5 mix of red into yellow, giving (1, 0.5, 0), an orange. At Progress 0.5 the present code again gives yellow. With blending, the position is 0.75, a 0.5 mix of yellow into green, giving (0.5, 1, 0). At Progress 0.4 both modes give pure yellow. At 0.1 and 0.8 both give red and green as before.

No other recomputation is needed. Setting the new property is itself a property change, so `OnPropertyChanged` reapplies the colour at once, as it does for the thresholds. The class summary needs a sentence about the new mode, since it now describes the band rule as the only behaviour.

A test could find the bar as the overview tests already do, set the thresholds and three explicit colours, and turn on dynamic and blended colours. It should then check `ProgressColor` at 0.3, 0.4 and 0.5 against the values above. It should also check that 0.1 and 0.8 still give the little and much colours. Two more checks are worth having. A default band colour should yield the medium colour. With blending off, the result at 0.3 should still be the flat medium colour.

@@ -12,6 +12,8 @@
     /// A progress bar with its own background and foreground colours. With
     /// DynamicProgressColorsEnabled the foreground takes the colour of the band that Progress falls in:
     /// below ProgressLittleValue the little colour, below ProgressMuchValue the medium colour, else the
+    /// much colour. With DynamicProgressColorsBlended also set, the colour between the two thresholds
+    /// is no longer flat: it runs from the little colour to the medium colour halfway, then on to the
     /// much colour.
     /// </summary>
     public class ProgressBar : Xamarin.Forms.ProgressBar
@@ -29,6 +31,11 @@
         /// </summary>
         public static readonly BindableProperty ProgressMuchValueProperty = Create(nameof(ProgressMuchValue), typeof(double), 0d);
         public static readonly BindableProperty DynamicProgressColorsEnabledProperty = Create(nameof(DynamicProgressColorsEnabled), typeof(bool), false);
+        /// <summary>
+        /// Only has an effect with DynamicProgressColorsEnabled. Below ProgressLittleValue and from
+        /// ProgressMuchValue upwards the band colours are used unchanged.
+        /// </summary>
+        public static readonly BindableProperty DynamicProgressColorsBlendedProperty = Create(nameof(DynamicProgressColorsBlended), typeof(bool), false);
         public static readonly BindableProperty ProgressBackgroundColorProperty = Create(nameof(ProgressBackgroundColor), typeof(Color), Color.Default);
         public static readonly BindableProperty ProgressForegroundColorProperty = Create(nameof(ProgressForegroundColor), typeof(Color), Color.Default);
         public static readonly BindableProperty ProgressLittleColorProperty = Create(nameof(ProgressLittleColor), typeof(Color), Color.Default);
@@ -39,6 +46,7 @@
         public double ProgressLittleValue { get => (double)GetValue(ProgressLittleValueProperty); set => SetValue(ProgressLittleValueProperty, value); }
         public double ProgressMuchValue { get => (double)GetValue(ProgressMuchValueProperty); set => SetValue(ProgressMuchValueProperty, value); }
         public bool DynamicProgressColorsEnabled { get => (bool)GetValue(DynamicProgressColorsEnabledProperty); set => SetValue(DynamicProgressColorsEnabledProperty, value); }
+        public bool DynamicProgressColorsBlended { get => (bool)GetValue(DynamicProgressColorsBlendedProperty); set => SetValue(DynamicProgressColorsBlendedProperty, value); }
         public Color ProgressBackgroundColor { get => (Color)GetValue(ProgressBackgroundColorProperty); set => SetValue(ProgressBackgroundColorProperty, value); }
         public Color ProgressForegroundColor { get => (Color)GetValue(ProgressForegroundColorProperty); set => SetValue(ProgressForegroundColorProperty, value); }
         public Color ProgressLittleColor { get => (Color)GetValue(ProgressLittleColorProperty); set => SetValue(ProgressLittleColorProperty, value); }
@@ -65,9 +73,36 @@
             else if (Progress < ProgressLittleValue)
                 ProgressColor = ProgressLittleColor;
             else if (Progress < ProgressMuchValue)
-                ProgressColor = ProgressMediumColor;
+                ProgressColor = DynamicProgressColorsBlended ? GetBlendedProgressColor() : ProgressMediumColor;
             else
                 ProgressColor = ProgressMuchColor;
+        }
+
+        /// <summary>
+        /// Colour for a Progress from ProgressLittleValue up to below ProgressMuchValue: the little
+        /// colour at the little value, the medium colour halfway, approaching the much colour at the
+        /// much value. Falls back to the medium colour while any band colour is still Color.Default,
+        /// which has no components to mix.
+        /// </summary>
+        private Color GetBlendedProgressColor()
+        {
+            if (ProgressLittleColor.IsDefault || ProgressMediumColor.IsDefault || ProgressMuchColor.IsDefault)
+                return ProgressMediumColor;
+
+            // Only reached when ProgressLittleValue <= Progress < ProgressMuchValue, so the span is positive.
+            var position = (Progress - ProgressLittleValue) / (ProgressMuchValue - ProgressLittleValue);
+            if (position < 0.5)
+                return Mix(ProgressLittleColor, ProgressMediumColor, position * 2);
+            return Mix(ProgressMediumColor, ProgressMuchColor, (position - 0.5) * 2);
+        }
+
+        private static Color Mix(Color from, Color to, double amount)
+        {
+            return new Color(
+                from.R + (to.R - from.R) * amount,
+                from.G + (to.G - from.G) * amount,
+                from.B + (to.B - from.B) * amount,
+                from.A + (to.A - from.A) * amount);
         }
 
         /// <summary>
